On import, a compound whose data objects include something other than a mass spectrum can have stored modes applied to the wrong spectra: a profile spectrum goes without found peaks, or one stored as peaks is treated as profile. Each spectrum should follow its own stored mode.

The import loop walks fxDataList and storage with one index. The storage list has an entry per Spectrum element, while fxDataList is typed as IFXData, and the "as IMassSpectrum" cast with its null check admits that an entry need not be a mass spectrum. When such an entry occurs, the loop skips it but still uses up a storage position, so every later spectrum in that compound is compared with the mode of a different element.

Take a compound whose list is a non-spectrum object, then spectrum A, then spectrum B, with storage holding ProfileSpectrum and PeakDetectedSpectrum. Today index 0 is skipped, A is compared with PeakDetectedSpectrum and left alone, and the loop ends before B, so A never gets its peaks. With the two modes swapped, A is passed to FindProfilePeaks and marked as ProfileSpectrum although it was stored as peaks, while B, the real profile spectrum, is not reached. Counting spectra only, A meets the first mode and B the second in both cases.

I gather the mass spectra of the compound into their own list, in order, and index that against storage. A second counter inside the existing loop would also work, but it has to advance on every spectrum, whether profile or not, and the loop bound has to follow it; that is easy to get wrong again. A small private helper next to FindProfilePeaks leaves the pairing loop with a single index that means the same thing on both sides. The bound on both counts stays, so a shorter list on either side still ends the loop quietly.

A compound holding only mass spectra gives the same pairs as now, so callers that read the compounds with their FxData after importing see no difference there. Whether the underlying reader produces mixed lists for today's files still has to be checked. A test should pin down a mixed list with the non-spectrum entry first, in both mode orders, checking which spectrum reaches the peak finder, plus a spectra-only compound.

@@ -69,13 +69,13 @@
                         storage.Add(StorageOf(child));
                     }
                 }
-                ICoreList<IFXData> fxDataList = m_cef.CpdResultList[n].FxDataList;
-                for (int i = 0; i < fxDataList.Count && i < storage.Count; i++)
+                // Only the spectra have a storage entry: other data objects must not shift the pairing.
+                List<IMassSpectrum> spectra = SpectraOf(m_cef.CpdResultList[n].FxDataList);
+                for (int i = 0; i < spectra.Count && i < storage.Count; i++)
                 {
-                    IMassSpectrum spectrum = fxDataList[i] as IMassSpectrum;
-                    if (spectrum != null && storage[i] == MSStorageMode.ProfileSpectrum)
+                    if (storage[i] == MSStorageMode.ProfileSpectrum)
                     {
-                        FindProfilePeaks(spectrum);
+                        FindProfilePeaks(spectra[i]);
                     }
                 }
             }
@@ -123,6 +123,21 @@
             return MSStorageMode.PeakDetectedSpectrum;
         }
 
+        /// <summary>The mass spectra among the data objects, in their order.</summary>
+        private static List<IMassSpectrum> SpectraOf(ICoreList<IFXData> fxDataList)
+        {
+            List<IMassSpectrum> spectra = new List<IMassSpectrum>();
+            foreach (IFXData fxData in fxDataList)
+            {
+                IMassSpectrum spectrum = fxData as IMassSpectrum;
+                if (spectrum != null)
+                {
+                    spectra.Add(spectrum);
+                }
+            }
+            return spectra;
+        }
+
         /// <summary>The spectrum's points are profile points: its peaks are found with this peak finder's defaults.</summary>
         private void FindProfilePeaks(IMassSpectrum spectrum)
         {
